CustomDraggableItem only works out an item's visibility from its left and right edges. In a panel that scrolls up and down, an item that has scrolled past the top or bottom is still treated as fully inside, and it never gets the border value that lets it fade near those edges. I want a per-item setting for which direction counts: sideways, up and down, or both together. Sideways must stay the default, so items already set up keep their current messages and border values. The anticipation from scroll momentum should follow the chosen direction too.

The component decides three things each frame: whether the item is out of view, on the border, or inside. All three answers come from horizontal numbers. The visibility test uses bounds.center.x, bounds.extents.x, momentum.x, clipRange.x and clipRange.z. The border test uses the same values without the momentum, and getBorderPercent repeats them once more. Nothing in those places reads the y position, the y extent, or the height of the clip range, which a Vector4 clip range carries in w beside the y center.

That is fine for a strip that scrolls sideways and wrong for a list that scrolls up and down. Take a panel with clip center (0, 0), width 400 and height 600, and an item with half-sizes of 50 centered at (0, 500). Its bottom edge is at 450, well above the clip's top edge at 300. The present test compares -50 and 50 with -200 and 200, finds both inside, and calls the item visible. The border test then compares -50 with -145 and 50 with 145 and finds no border either, so the item counts as fully inside although none of it can be seen.

With the vertical axis selected, the same item has edges at 450 and 550 against limits of -300 and 300. The upper comparison fails, showElement is false, and the item gets OutOfPanelAction. That is the result a vertical list needs.

The border value matters as much as the visibility answer. Put the item at y 230, so it spans 180 to 280. The vertical border zone at the top starts at 300 minus 1.1 times 50, which is 245, and 280 is past it. The distance to that limit is 35, or 0.7 half-heights, while the bottom edge is 425 from its own limit, or 8.5 half-heights. One minus the smaller gives 0.3, the same figure the present formula gives an item spanning 80 to 180 in a clip from -200 to 200.

The arithmetic is therefore already right; it is only tied to x. I want to keep one formula per question and feed it a center, an extent, a clip center and a clip size. Copying the expressions for y would leave two versions of the 1.1 factor for the border and percent code to keep in step, and a later tuning could easily touch only one of them.

For the setting itself I prefer a three-way choice over a boolean. A flag for vertical mode would leave it unclear whether vertical replaces the horizontal test or joins it, and both are useful: a plain list wants only top and bottom, while a panel that scrolls freely wants all four edges. A public enum field also fits the way the class already exposes UsePanelClipping, and it shows up as a drop-down in the inspector.

I could instead look at the panel's scroll settings and pick the axis automatically. I decide against that, because it would change the result for items that are already placed in vertical panels, and some of them probably rely on what they receive today. An explicit choice lets whoever sets up the item opt in.

The default has to be horizontal, not both. An item taller than its clip area can never have both vertical edges inside, so testing all four edges by default would hide every item in a strip whose art overhangs the clip vertically. With the horizontal choice, the y values are never consulted and the x comparisons receive the same operands as now, with the same inclusive bounds in the visibility test and the same strict ones in the border test.

Testing both axes needs some care in the percentage. The formula only means something for an axis that is actually in its border zone. In the 400-wide clip, an item of half-width 50 centered at x 0 has each edge 95 away from its limit, or 1.9 half-widths, so the formula yields -0.9. If I simply took the minimum over both axes, an item near the top but centered sideways would report -0.9 instead of its real vertical value. So each axis contributes only when its own border test passes.

When both axes are in the zone, I take the smaller value, since the value falls as the item gets closer to a clip edge. An item centered at (130, 210) in the example panel gives 0.3 from the x axis and 0.7 from the y axis, and it should report 0.3. Starting the running minimum at 1 is harmless, because the formula subtracts a non-negative distance from 1 and so cannot exceed it.

Momentum has to follow the axis as well. The present shift is anticipationFactor times momentum.x, and the vertical test needs the same factor with momentum.y, so that a fast vertical flick hides items early just as a sideways one does. With a factor of 50 and momentum.y of 0.2, the tested top and bottom edges move by 10 units. The border test has no momentum in it today, and I keep it that way on both axes.

The bookkeeping around these tests needs no change. An item that was already hidden and has no refresh pending still leaves early through the check on m_lastFrameEnable and Refresh. The level creation menu sets Refresh to true on an item it finds, and the level attack code disables the component on its empty frame; neither touches the new choice, so both get what they get today. Switching the axis at run time also works without a refresh, because the tests are evaluated every time rather than remembered.

Several comments would become false if I changed only the code. The file's opening description says that horizontal edges are compared, the visibility comment speaks of the clip width alone, and the border comment and the summary of getBorderPercent are worded around left and right. I want those to speak of the tested axis and keep their worked numbers, which still hold for the horizontal case.

A test should pin the horizontal default first: an item spanning 80 to 180 in a clip from -200 to 200 stays on the border with a value of 0.3, whatever its y position. Then the vertical choice should hide the item at y 500 and report 0.3 at y 230. For both axes, the cases worth fixing are an item at the top but centered sideways, which must report the vertical value and not -0.9, and the corner item that must report the smaller of its two values.

@@ -2,7 +2,8 @@
  * Tracks an item inside a clipped, scrollable NGUI panel and tells components on its own object,
  * through SendMessage, whether it is out of view, on the border or inside. LateUpdate recomputes
  * the item's bounds relative to the panel when it moves, shifts them by scroll momentum times
- * anticipationFactor, and compares the horizontal edges with the panel's clip range. OnPress
+ * anticipationFactor, and compares the edges on the chosen axis (horizontal by default, vertical
+ * or both) with the panel's clip range. OnPress
  * records where a press starts and reports a single click when the release is within 25 units.
  * While the press lasts, LateUpdate classifies a drag longer than 25 units as a horizontal or
  * vertical scroll and ends the press state.
@@ -20,6 +21,22 @@
     public bool Refresh = true;
     public bool NeedUpdateMessage = true;
     public bool                 UsePanelClipping = true;
+    /// <summary>
+    /// Panel axes that can decide whether the item is out of view, on the border or inside.
+    /// </summary>
+    public enum ClippingAxis
+    {
+        /// <summary>Left and right edges, for panels that scroll sideways.</summary>
+        Horizontal,
+        /// <summary>Bottom and top edges, for panels that scroll up and down.</summary>
+        Vertical,
+        /// <summary>All four edges, for panels that scroll freely.</summary>
+        Both
+    }
+    /// <summary>
+    /// Axis compared with the panel's clip range while UsePanelClipping is on.
+    /// </summary>
+    public ClippingAxis         ClipAxis = ClippingAxis.Horizontal;
     private Vector3             OldPos = Vector3.zero;
     private Bounds              bounds;
     private UIPanel             m_panel;              // Panel that's doing the clipping
@@ -82,12 +99,18 @@
 	        }
 
 	        // Check whether the element is within the view
-	        bool showElement =  bounds.center.x - bounds.extents.x + anticipationFactor * momentum.x >= clipRange.x - clipRange.z / 2f  &&
-	                            bounds.center.x + bounds.extents.x + anticipationFactor * momentum.x <= clipRange.x + clipRange.z / 2f;
+	        bool showElement = true;
+	        if (clipsHorizontally)
+	            showElement = isInsideClip(bounds.center.x, bounds.extents.x, anticipationFactor * momentum.x,
+	                                       clipRange.x, clipRange.z);
+	        if (clipsVertically)
+	            showElement = showElement &&
+	                          isInsideClip(bounds.center.y, bounds.extents.y, anticipationFactor * momentum.y,
+	                                       clipRange.y, clipRange.w);
             
-	        // Visible means both shifted edges lie within clip center plus or minus half the clip
-	        // width, e.g. clip x 0 and width 400 give -200 to 200. A hidden item that was already
-	        // hidden and has no refresh pending sends nothing.
+	        // Visible means that, on each tested axis, both shifted edges lie within clip center
+	        // plus or minus half the clip size, e.g. clip x 0 and width 400 give -200 to 200. A
+	        // hidden item that was already hidden and has no refresh pending sends nothing.
 	        if (!showElement && !m_lastFrameEnable && !Refresh)
 	        {
 	        	m_lastFrameEnable = showElement;
@@ -99,14 +122,23 @@
                 gameObject.SendMessage("OutOfPanelAction", SendMessageOptions.DontRequireReceiver);
 	        else
 	        {
-                // On the border when an edge comes within 1.1 half-widths of the clip edge; e.g.
-                // half-width 50 and right clip edge 200 mark a right edge beyond 145.
-                bool onBorder  =  bounds.center.x - bounds.extents.x < clipRange.x - clipRange.z / 2f + (bounds.extents.x * 1.1f)  || 
-                 				  bounds.center.x + bounds.extents.x > clipRange.x + clipRange.z / 2f - ( bounds.extents.x * 1.1f);
+                // On the border when an edge on a tested axis comes within 1.1 half-sizes of the
+                // clip edge; e.g. half-width 50 and right clip edge 200 mark a right edge beyond
+                // 145.
+                bool horizontalBorder = clipsHorizontally &&
+                                        isInBorderZone(bounds.center.x, bounds.extents.x, clipRange.x, clipRange.z);
+                bool verticalBorder   = clipsVertically &&
+                                        isInBorderZone(bounds.center.y, bounds.extents.y, clipRange.y, clipRange.w);
+                bool onBorder = horizontalBorder || verticalBorder;
 	            if(onBorder)
 	            {
-                    float percent = 0.0f;
-	                percent = getBorderPercent(bounds, clipRange);
+                    // Only an axis inside its border zone contributes; the smaller value wins, so a
+                    // corner item reports the clip edge it is closest to leaving through.
+                    float percent = 1.0f;
+                    if (horizontalBorder)
+                        percent = Mathf.Min(percent, getBorderPercent(bounds.center.x, bounds.extents.x, clipRange.x, clipRange.z));
+                    if (verticalBorder)
+                        percent = Mathf.Min(percent, getBorderPercent(bounds.center.y, bounds.extents.y, clipRange.y, clipRange.w));
                     // Between 1% and 10% into the border zone, the bounds are recomputed even
                     // without movement.
                     if (percent < 0.1f && percent > 0.01f) {
@@ -163,21 +195,53 @@
     }
 
     /// <summary>
-    /// Measures how far each edge lies from its border-zone limit, in item half-widths, and returns
-    /// 1 minus the smaller distance. Example: half-width 50, clip from -200 to 200, item spanning
-    /// 80 to 180: right gives |180-145|/50 = 0.7, left gives |80+145|/50 = 4.5, so the result is
-    /// 0.3.
-    /// </summary>
-    private float getBorderPercent(Bounds bounds, Vector4 clipRange)
-    {
-        float leftEdgePositionInUiRoot2D = bounds.center.x - bounds.extents.x - (clipRange.x - (clipRange.z / 2f) + bounds.extents.x * 1.1f);
-        float rightEdgePositionInUiRoot2D = bounds.center.x + bounds.extents.x - (clipRange.x + (clipRange.z / 2f) - bounds.extents.x * 1.1f);
-
-        leftEdgePositionInUiRoot2D = Mathf.Abs(leftEdgePositionInUiRoot2D);
-        rightEdgePositionInUiRoot2D = Mathf.Abs(rightEdgePositionInUiRoot2D);
-        leftEdgePositionInUiRoot2D = leftEdgePositionInUiRoot2D / (bounds.extents.x);
-        rightEdgePositionInUiRoot2D = rightEdgePositionInUiRoot2D / (bounds.extents.x);
-
-        return 1.0f - Mathf.Min(leftEdgePositionInUiRoot2D, rightEdgePositionInUiRoot2D);
+    /// True when the left and right edges are tested against the clip range.
+    /// </summary>
+    private bool clipsHorizontally
+    {
+        get { return ClipAxis != ClippingAxis.Vertical; }
+    }
+
+    /// <summary>
+    /// True when the bottom and top edges are tested against the clip range.
+    /// </summary>
+    private bool clipsVertically
+    {
+        get { return ClipAxis != ClippingAxis.Horizontal; }
+    }
+
+    /// <summary>
+    /// Tells whether both edges on one axis, shifted by offset, lie within the clip range.
+    /// </summary>
+    private bool isInsideClip(float center, float extent, float offset, float clipCenter, float clipSize)
+    {
+        return center - extent + offset >= clipCenter - clipSize / 2f &&
+               center + extent + offset <= clipCenter + clipSize / 2f;
+    }
+
+    /// <summary>
+    /// Tells whether an edge on one axis is within 1.1 item half-sizes of its clip edge.
+    /// </summary>
+    private bool isInBorderZone(float center, float extent, float clipCenter, float clipSize)
+    {
+        return center - extent < clipCenter - clipSize / 2f + (extent * 1.1f) ||
+               center + extent > clipCenter + clipSize / 2f - (extent * 1.1f);
+    }
+
+    /// <summary>
+    /// Measures how far each edge on one axis lies from its border-zone limit, in item half-sizes,
+    /// and returns 1 minus the smaller distance. Example: half-width 50, clip from -200 to 200, item
+    /// spanning 80 to 180: right gives |180-145|/50 = 0.7, left gives |80+145|/50 = 4.5, so the
+    /// result is 0.3.
+    /// </summary>
+    private float getBorderPercent(float center, float extent, float clipCenter, float clipSize)
+    {
+        float lowEdgeDistance = center - extent - (clipCenter - (clipSize / 2f) + extent * 1.1f);
+        float highEdgeDistance = center + extent - (clipCenter + (clipSize / 2f) - extent * 1.1f);
+
+        lowEdgeDistance = Mathf.Abs(lowEdgeDistance) / extent;
+        highEdgeDistance = Mathf.Abs(highEdgeDistance) / extent;
+
+        return 1.0f - Mathf.Min(lowEdgeDistance, highEdgeDistance);
     }
 }
